The sensor linearisation graph always uses a fixed range of -10000 to 10000, whatever the table holds. A typical table with values in the tens or hundreds squeezes into a thin band in the middle of the 260×200 picture, so the curve and the selected point are hard to read. The range should fit the table's actual values, with a small margin. A table that is empty, all zero or otherwise unusable should keep the current full range. There should also be a public switch to keep the old fixed range for anyone who relies on it.

Today getPicture sets the graph range before it reads any data. The call SensLintabGraph.MinMax(-10000, 10000) sits next to the axis-label calls at the top of the instData branch. The loop then copies SensLinTabX0.. and SensLinTabY0.. into xVal and yVal, and GetBitmap draws them into a 260 by 200 bitmap. Because the range is a hard-coded literal, it ignores the values entirely. That is the whole cause: the data is never consulted when the scale is chosen.

Take a table whose X runs 0 to 20 and whose Y runs 0 to 100. Under the present lines, both end up on a 20000-wide scale. A span of 100 is half a percent of that, which is about one pixel of the 200-pixel height. With the change, the values span 0 to 100 and a 10% margin of 10 gives a range of -10 to 110, so the curve fills the picture.

A second example is a table reaching from 0 to 10000. Its margin is 1000, so the lower bound becomes -1000. The upper bound of 11000 is capped at 10000, giving -1000 to 10000 instead of -10000 to 10000.

The fix is to compute the range after the loop, once xVal and yVal are filled, and only then call MinMax. I keep the axis-text calls where they are. I move only the MinMax call, because it is the only thing that depends on the data.

The computation goes into a small private static helper that takes both arrays and returns lower and upper bounds through out parameters. That keeps getPicture readable, and a test can check the helper on its own. I take the minimum and maximum over X and Y together. MinMax takes a single pair of bounds and probably applies it to the whole plot, so a combined range is the only choice that cannot cut off either axis.

I pass ints, as the existing call does. The bounds are rounded outward with Math.Floor and Math.Ceiling and then cast, so the cast never moves a bound inside a value.

I also clamp the result to the old limits of plus or minus 10000, kept as a constant. The new range can then only be tighter than the old one, never wider. Data the old graph clipped is clipped the same way. This also keeps the int casts safe when ValueDbl holds something huge.

Several cases fall back to the full -10000..10000 range:
- No value is finite. NaN and infinities are skipped, so min stays above max.
- All values are equal, which covers an all-zero, unused table. There is no span to scale by.
- Clamping makes lower reach or pass upper, for example when every value lies above 10000. The old range is as good an answer as any there.

A table with a single point falls under the equal-values case only if its X and Y values are equal.

I considered fitting X and Y separately, which would read better. However, the graph class only offers the one MinMax call, as far as this code uses it. Inventing a per-axis call would mean relying on something that probably does not exist.

I also considered only widening the fixed range when the data exceeds it. That does nothing for the common problem, which is small tables.

The switch is a public bool property, FitRangeToData, backed by a field that defaults to true. The only construction I know of in the program is a plain new PictureGeneratorSensLin(), so the default is what users get. The property lets code restore the fixed full-scale view. When it is false, lower and upper keep their initial -RangeLimit/RangeLimit values and MinMax receives exactly what it gets today.

MinMax now runs only inside the array branch, just before GetBitmap. The direct casts mean that branch is entered whenever instData is present, unless a cast throws first, so nothing is drawn without the range being set.

Everything else stays as it is:
- the selected-index handling and how index is passed to GetBitmap,
- the lin_128.bmp / lin_0.bmp naming,
- the 10×10 fallback bitmap.

The header comment says the range is set on the graph class first. That becomes false, so I rewrite it to describe the new order and the fallback.

Tests for the helper should pin down these cases:
- 0..100 data gives -10..110.
- 0..10000 data gives -1000..10000.
- All-zero arrays give -10000..10000.
- Arrays containing NaN ignore those entries.
- Data entirely above 10000 falls back to the full range.

A further test should check that turning FitRangeToData off reproduces the old fixed range.

@@ -1,7 +1,9 @@
 /*
  * Draws a graph from the SensLinTabX and SensLinTabY instance arrays through SensLintabGraph and
- * returns it as a bitmap. Range and axis labels are set on the graph class first; then the point
- * values are copied out by name and drawn, with the selected point passed straight through.
+ * returns it as a bitmap. Axis labels are set on the graph class first; then the point values are
+ * copied out by name, the range is fitted to them (unless FitRangeToData is off, or no usable span
+ * results, in which case the fixed -10000..10000 range is kept) and the graph is drawn, with the
+ * selected point passed straight through.
  * Without instance data, or when no graph results, a stored image is loaded, and a failed load
  * yields a blank 10×10 bitmap.
  */
@@ -16,6 +18,20 @@
         {
         }
 
+        // Full-scale range used when fitting is off or the table gives no usable span; a fitted
+        // range never reaches beyond it.
+        private const int RangeLimit = 10000;
+
+        private bool fitRangeToData = true;
+
+        // When true (the default) the graph range follows the table values plus a margin;
+        // when false the fixed -10000..10000 range is used as before.
+        public bool FitRangeToData
+        {
+            get { return fitRangeToData; }
+            set { fitRangeToData = value; }
+        }
+
 
         override protected System.Drawing.Bitmap getPicture(string selectedItem)
         {
@@ -26,7 +42,6 @@
             if (instData != null)
             {
 
-                SensLintabGraph.MinMax(-10000, 10000);
                 SensLintabGraph.XAxiesText(dictionary.Text("axel_sId_12", "bar"));
                 SensLintabGraph.YAxiesText(dictionary.Text("axel_sId_13", "bar"));
 
@@ -50,6 +65,13 @@
                         xVal[i] = arrayX.Variables["SensLinTabX" + i.ToString()].ValueDbl;
                         yVal[i] = arrayY.Variables["SensLinTabY" + i.ToString()].ValueDbl;
                     }
+
+                    // The range is set only now, once the values are known.
+                    int lower = -RangeLimit;
+                    int upper = RangeLimit;
+                    if (fitRangeToData)
+                        GetAxisRange(xVal, yVal, out lower, out upper);
+                    SensLintabGraph.MinMax(lower, upper);
 
                     if(selectedItem != "")
                     {
@@ -92,6 +114,41 @@
         }
 
 
+        // Returns one range covering both X and Y values with a 10% margin, rounded outward and
+        // kept within -RangeLimit..RangeLimit. NaN and infinite values are ignored. Without a
+        // usable span (no finite value, all values equal, or nothing left after clamping) the
+        // full -RangeLimit..RangeLimit range is returned.
+        private static void GetAxisRange(double[] xVal, double[] yVal, out int lower, out int upper)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double[] values in new double[][] { xVal, yVal })
+            {
+                foreach (double v in values)
+                {
+                    if (double.IsNaN(v) || double.IsInfinity(v))
+                        continue;
+                    if (v < min) min = v;
+                    if (v > max) max = v;
+                }
+            }
+
+            lower = -RangeLimit;
+            upper = RangeLimit;
+            if (min >= max)
+                return;
+
+            double margin = (max - min) * 0.1;
+            int fittedLower = (int)Math.Max(-RangeLimit, Math.Floor(min - margin));
+            int fittedUpper = (int)Math.Min(RangeLimit, Math.Ceiling(max + margin));
+            if (fittedLower < fittedUpper)
+            {
+                lower = fittedLower;
+                upper = fittedUpper;
+            }
+        }
+
+
         public override string PictureFile
         {
             get
